The tests of the analysis-parameter dialog check what ends up in the saved definition, but never what the dialog shows when a user opens it again. A dialog that comes up with blank units, missing rows or names in the wrong order would pass as long as the stored data is right. Likewise, when closing is refused over a duplicate name, nothing checks that the typed names are still on screen. Please cover what the dialog displays when opened again before saving, after the definition is reopened, and after a refused close.

The save-and-reopen test ends by recalling the stored definition through the fixture and comparing its vectors with "Id[A],Vg[V]" and its scalars with "Gm[A/V]". The comment above those assertions says outright that the values do not come from the reopened window. So the stored side is pinned, while the path from the definition back into the dialog's controls is not. The panes of the reopened page get their text compared just above, which makes the dialog the odd one out.

A concrete fault makes the gap clear. Suppose the dialog fills the names of its rows but leaves every unit box empty. The stored definition still holds the units, so the present assertions get exactly the strings they expect and pass. With the displayed texts read field by field, the same fault gives "Id,Vg", ",", "Gm" and an empty string, against an expected "Id,Vg", "A,V", "Gm" and "A/V". The comparison fails, and it shows that the units are the part that is wrong.

The refused close has a smaller version of the same weakness. The handler clicks the close button and then adds the bare word "refused", whatever the rows contain by then. If the refusal blanked the scalar's name, the list would still read "refused", and the rename that follows would hide the loss by typing "Gm" over it. Recording the names of both panes with the word gives "refused Vector1 Vector1" when the texts survive, and "refused Vector1 " with nothing after the space when the scalar's name is wiped. The clash message is asserted already, so I leave that alone.

I want one small helper, ShownTexts, that joins the texts of one named field over the rows of a pane, in row order. The existing Parameters helper works on an allocation set, not on controls, so it cannot serve here. I considered producing the same Name[Unit] form from the controls, but the refusal case needs names only: the unit a new row starts with is not something this test states, and I do not want to pin it by accident. Reading by field name also keeps any other text box in a pane out of the result.

A second helper, ShownInDialog, opens the dialog from a page, collects names and units of the vectors and then of the scalars, and presses the close button. It registers its work before clicking the button, as the tests do already. It only collects and leaves the comparison to the caller, because I have not checked how an exception thrown inside the shown handler travels. If the handler never runs, the caller gets an empty list, which cannot equal four expected strings, so a dialog that fails to open is caught too.

I use that helper twice in the first test. The first call comes straight after the dialog has been filled and closed, before the save, where it shows whether the page keeps the parameters at all. The second comes after the stored definition has been checked, on the reopened page. A failure at the first call points at the dialog and the page, and one only at the second points at loading. Both compare with the same array, so the two expectations cannot drift apart.

The order at the end matters a little. I keep the recall of the stored definition and its three assertions ahead of the second visit, so they still look at what the save wrote, with no later dialog in between. The comment there has to change, since it would no longer be true that the window is left out. Opening the dialog a second time probably works through the same registration, as it is made afresh for each visit, but that should be confirmed when the tests are run.

What this should pin down is order and content: two vectors in the order they were added, each with its unit, and one scalar with "A/V". In the refusal case it is both equal names still standing, followed by "closed" once the scalar is renamed. All present checks stay, and the expected sequence only becomes stricter in its third entry. No production code is involved; if one of the new comparisons fails, that is a finding about the dialog and not a reason to soften the test.

@@ -78,6 +78,34 @@
 			// created.
 			Gui.Type(Gui.Find<Control>(Rows(pane).Last(), "textBox_Name"), name);
 			Gui.Type(Gui.Find<Control>(Rows(pane).Last(), "comboBox_Unit"), unit);
+		}
+
+		static string ShownTexts(IAnalysisParamSetupBaseUI pane, string field)
+		{
+			// Joins the text of one field over all rows of the pane, in row order. For example, the
+			// field textBox_Name of the rows Id and Vg gives "Id,Vg".
+			return string.Join(",", Rows(pane).Select(row => Gui.Find<Control>(row, field).Text));
+		}
+
+		/// <summary>
+		/// Opens the analysis dialog of the page, reads names and units of the vectors and then of the
+		/// scalars, and closes it again.
+		/// </summary>
+		static List<string> ShownInDialog(TestOutputPageUI page)
+		{
+			// Stays empty if the button opens no dialog, so the caller's comparison fails then.
+			List<string> shown = new List<string>();
+			Gui.WhenShown<AnalysisParamSetupForm>(dialog =>
+			{
+				foreach (IAnalysisParamSetupBaseUI pane in new IAnalysisParamSetupBaseUI[] { dialog.VectorSetupUI, dialog.ScalarSetupUI })
+				{
+					shown.Add(ShownTexts(pane, "textBox_Name"));
+					shown.Add(ShownTexts(pane, "comboBox_Unit"));
+				}
+				Gui.Find<Button>(dialog, "button_Close").PerformClick();
+			});
+			page.AnalysisParamButton.PerformClick();
+			return shown;
 		}
 
 		static string Parameters(IOutputParameterAllocationSet set)
@@ -108,6 +136,10 @@
 			});
 			page.AnalysisParamButton.PerformClick();
 
+			// The dialog shows the parameters again before anything is saved.
+			string[] parameters = { "Id,Vg", "A,V", "Gm", "A/V" };
+			Assert.Equal(parameters, ShownInDialog(page));
+
 			Gui.MenuItem(window, "saveToolStripMenuItem").PerformClick();
 			// Single expects exactly one saved definition in the catalog after the save.
 			IApplicationTestDescriptor saved = gui.Fixture.Catalog.Categorize().Single();
@@ -120,12 +152,13 @@
 			Assert.Equal("Id", Shown(reopened.ListDisplayPane));
 			Assert.Equal("Vth,Vg+1", Shown(reopened.OutputParamPane));
 			Assert.Equal("Append", Gui.Find<Control>(reopened, "comboBox_MultipleAllocation").Text);
-			// The analysis parameters are read from the stored definition through the fixture, not
-			// from the reopened window.
+			// The analysis parameters are first read from the stored definition through the fixture,
+			// and then from the dialog of the reopened window.
 			IAnalysisDefinition analysis = gui.Fixture.RecallDefinition(saved).Analysis;
 			Assert.True(analysis.Enabled);
 			Assert.Equal("Id[A],Vg[V]", Parameters(analysis.Vectors));
 			Assert.Equal("Gm[A/V]", Parameters(analysis.Scalars));
+			Assert.Equal(parameters, ShownInDialog(reopened));
 		}
 
 		[Fact]
@@ -151,13 +184,14 @@
 				// raise FormClosed before "refused" is added.
 				dialog.FormClosed += delegate { seen.Add("closed"); };
 				close.PerformClick();
-				seen.Add("refused");
+				// The refusal must leave both equal names on screen for the user to correct.
+				seen.Add("refused " + ShownTexts(vectors, "textBox_Name") + " " + ShownTexts(dialog.ScalarSetupUI, "textBox_Name"));
 				// Renaming the scalar removes the clash, so the second click closes the dialog.
 				Gui.Type(Gui.Find<Control>(Rows(dialog.ScalarSetupUI).Single(), "textBox_Name"), "Gm");
 				close.PerformClick();
 			});
 			page.AnalysisParamButton.PerformClick();
-			Assert.Equal(new[] { "1", "Vector1 0", "refused", "closed" }, seen);
+			Assert.Equal(new[] { "1", "Vector1 0", "refused Vector1 Vector1", "closed" }, seen);
 			Assert.Equal(new[] { "The name \"Vector1\" is used more than once." }, gui.Messages.Texts);
 			Assert.DoesNotContain(Application.OpenForms.OfType<AnalysisParamSetupForm>(), f => f.Visible);
 		}
